When an administrator unticks a module for a user and saves, that module's permissions are still saved as allowed, even though they no longer show in the permission grid. After a reload the module comes back ticked. Unticking a module should revoke its permissions when the user is saved.

On save, btnUpdateUser_Click calls Update_uiObjList and then builds the XML from every uiObjList row whose objallow is true. Update_uiObjList only walks uiSubObjList, the copies shown in the grid. When a module row is unticked, Generate_uiSubObjList leaves that module's entries out of uiSubObjList. Nothing touches their catalog entries, so they keep whatever objallow they had when the user was loaded. The comment above the call even says that entries of unticked modules are still saved if they were allowed. The module checkbox therefore hides grants without revoking them.

Take a user loaded with module "M2" granted through entry X. The administrator unticks M2 and the grid drops X. Today X stays true in uiObjList and goes into tblAuth. On the next load, ShowExistingUserInfo ticks M2 again because one of its entries is allowed. With the fix, Update_uiObjList also sets objallow to false for every catalog entry whose module header is unticked, so X is not saved. If every module is unticked and every catalog entry has a header row, the filtered table is empty, xmlstr stays null and the user is saved with no grants. I put this in Update_uiObjList rather than in the save handler because its job is to bring uiObjList in line with what the screen shows, and the save path already depends on it running first.

A module can have more than one header row when its entries are not adjacent. Generate_uiSubObjList shows all of a module's entries if any of its headers is ticked. So I treat a module as unticked only when no header row with that moduleid is ticked. Some catalog entries have no header at all, because their module is missing from AppFormsList. The administrator cannot show or change those, so I leave their existing grants alone instead of silently revoking them. The comment at the call site no longer holds and needs rewording.

A test should load a user with grants in two modules, untick one, save, and reload. Only the ticked module's entries should come back. Unticking every module should save null permission data.

@@ -514,8 +514,7 @@
             }
 
             // This must run before the XML is built, because it copies the grid's ticks into
-            // uiObjList. Entries of unticked modules keep their existing objallow and are still
-            // saved if they were allowed.
+            // uiObjList. Entries of unticked modules are cleared there, so they are not saved.
             Update_uiObjList();
 
             string uiuser = txtSignInId.Text.Trim().ToUpper();
@@ -626,7 +625,8 @@
 
         /// <summary>
         /// Copies each grid row's tick to the catalog entry with the same module and code. Every
-        /// grid row was copied from uiObjList, so uiupd[0] exists.
+        /// grid row was copied from uiObjList, so uiupd[0] exists. Entries whose module has a
+        /// header row but no ticked one are then cleared, so unticking a module revokes them.
         /// </summary>
         void Update_uiObjList()
         {
@@ -634,6 +634,13 @@
             {
                 List<UserInterfaceAuth.uiObjInfo> uiupd = uiObjList.FindAll(x => x.moduleid == item.moduleid && x.uicode == item.uicode);
                 uiupd[0].objallow = item.objallow;
+            }
+
+            foreach (UserInterfaceAuth.uiObjInfo item in uiObjList)
+            {
+                bool hasHeader = uiModuleList.FindAll(y => y.moduleid == item.moduleid).Count > 0;
+                bool moduleTicked = uiModuleList.FindAll(y => y.moduleid == item.moduleid && y.objallow).Count > 0;
+                if (hasHeader && !moduleTicked) item.objallow = false;
             }
         }
 
